Building an insight prompt from an empty or whitespace-only data preview succeeds today and asks for figures about nothing, while a null preview fails with a bare null reference. Both should be rejected with clear argument errors, the empty case naming the insight mode, so invented insights are never requested.

Build writes the task text, a blank line, the DATA: heading and then the trimmed preview. Nothing checks that anything is left after trimming. A null preview fails only at the last append, on the Trim call, as a NullReferenceException that does not say which value was missing. The blank case is worse because it does not fail at all: the prompt looks complete, yet it asks for numbers from data that is not there, and a model may well answer with made-up ones.

I want both cases settled at the top of Build, before any text is assembled. Null becomes an ArgumentNullException for dataPreview. A preview that trims to nothing becomes an ArgumentException whose message includes the mode, since that tells whoever reads it which insight was being attempted. Writing a placeholder such as "no data" under the heading would be softer, but it would still send a pointless request and leave the outcome to the model. Trimming once into a local lets the check and the output use the same text.

Take AnomalyDetection with a preview of two spaces. Today the result is the anomaly instruction, a blank line, DATA: and an empty line; with the check, the caller gets an ArgumentException saying there is no data for the AnomalyDetection prompt. With " a,b " the last line is "a,b" both before and after, so real previews give an identical prompt.

AiInsightsService passes its dataPreview and mode straight into Build, so a blank preview now surfaces there as an exception. Whether that service or its callers turn it into a message for the user still has to be checked. The exception types need the System namespace, and the remark that null throws at the Trim call stops being true, so it has to go. Tests should pin null, empty and whitespace-only previews with their exception types and parameter name, the mode in the blank message, and the unchanged prompt for a padded preview.

@@ -1,8 +1,10 @@
 /*
  * Builds the user prompt for an insight request. The task text for the insight mode comes first,
  * then a blank line, the line "DATA:" and the trimmed data preview. Task maps six modes to fixed
- * instructions, and any other mode gets a general summary instruction.
+ * instructions, and any other mode gets a general summary instruction. A preview without any
+ * data is rejected, because a prompt built from it would only invite invented figures.
  */
+using System;
 using System.Text;
 
 namespace XLRaterCore.AI
@@ -13,15 +15,26 @@
     /// </summary>
     public static class InsightsPromptBuilder
     {
+        /// <exception cref="ArgumentNullException">The data preview is null.</exception>
+        /// <exception cref="ArgumentException">The data preview is empty or only white space.</exception>
         public static string Build(string dataPreview, InsightMode mode)
         {
+            if (dataPreview == null)
+                throw new ArgumentNullException(nameof(dataPreview));
+
+            // Checked after trimming, so a preview of blank lines counts as empty too.
+            var data = dataPreview.Trim();
+            if (data.Length == 0)
+                throw new ArgumentException(
+                    $"There is no data for the {mode} prompt: the data preview is empty.",
+                    nameof(dataPreview));
+
             var sb = new StringBuilder();
             // The task text goes before the data, so the instruction is read first.
             sb.AppendLine(Task(mode));
             sb.AppendLine();
             sb.AppendLine("DATA:");
-            // A null preview throws here, because Trim is called on it.
-            sb.AppendLine(dataPreview.Trim());
+            sb.AppendLine(data);
             return sb.ToString();
         }
 
